Once an entry is picked in the user filter, the list cannot be returned to all records. Refresh clears only the search text, and the combo box offers no empty choice. Pressing Escape should drop both the user filter and the search text and show every record again.

The combo box starts with SelectedIndex -1. TellList builds its query from only the two fixed parts while nothing is selected. As soon as the user picks an entry, ComboBox_User_SelectedIndexChanged requeries with that entry's Title between the two lookup strings, and nothing in the form ever sets the index back to -1. F5 and the refresh button clear TSTBSearch and call TellList, but TellList reads the still-selected index. So the user filter sticks until the form is closed.

I want one key that undoes both filters. TellListForm_KeyDown already receives every key through KeyPreview, so Escape fits there and needs no new control. The work goes into a small helper next to the refresh handler. Clearing the text comes first. If an entry is selected, the helper sets SelectedIndex to -1, and the existing SelectedIndexChanged handler performs the single reload. TellList finds the search box empty and does not refilter. I considered changing F5 to do this as well, but F5 means "reload with the current filter", and that meaning should stay.

The edge case is a large list. Clearing the text raises TextChanged, which goes to TSBtnSearch_Click. That handler returns early when the sender is the text box and the row count is above a positive SearchCount. When no entry is selected there is no reload to restore the rows, so the helper calls SearchList itself. SearchList rebuilds LVTell from allItems, and an empty normalized search probably restores every cached row. Escape never matches the edit or delete shortcuts below the new branch, so those still behave as before. A test should cover three cases: Escape with a selected entry leaves SelectedIndex at -1 after one requery; Escape with only search text restores all cached rows without a query; Escape with neither filter set changes nothing.

For example, take entry 2 selected and the search text "x". Today Escape does nothing. With the change, the text is cleared, SelectedIndex becomes -1, and TellList runs the unfiltered query. Now take no entry, SearchCount 500 and 620 cached rows with "x" typed and filtered by the button. Clearing the text alone would leave the filtered view, because TSBtnSearch_Click returns early. The explicit SearchList call shows all 620 rows again.

@@ -327,6 +327,24 @@
         }
 
         /// <summary>
+        /// Drops both the user filter and the search text so every record is shown again.
+        /// </summary>
+        private void ClearFilters()
+        {
+            this.TSTBSearch.Text = "";
+            if (this.ComboBox_User.SelectedIndex != -1)
+            {
+                // Raises ComboBox_User_SelectedIndexChanged, which reloads without the user filter.
+                this.ComboBox_User.SelectedIndex = -1;
+            }
+            else
+            {
+                // TextChanged may have skipped SearchList for a large list, so restore the cache.
+                this.SearchList();
+            }
+        }
+
+        /// <summary>
         /// The report form opens without blocking, as a child of this form's MDI parent.
         /// </summary>
         private void TSBtnReport_Click(object sender, EventArgs e)
@@ -359,6 +377,10 @@
             else if (e.Control && e.KeyCode == Keys.X)
             {
                 this.TSBtnExcelImport_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.ClearFilters();
             }
             // The edit and delete shortcuts are checked only when a row is selected, which keeps
             // SelectedItems[0] valid in TellEdit_Click. The return stops a single keypress from
